Loading a level from a save slot restores each entity's saved health and armour. The entity's event handlers currently treat that restore as a hit. A wounded unit coming back from a save raises the health-damage event and is forced into the Alert state, which probably overwrites whatever alert state it was saved in. Restored armour raises the armour-damage event. Only the public death event is held back today.

Restoring saved values during a slot load should not look like damage to listeners or to the AI. Death bookkeeping must still happen, and normal play must behave exactly as it does now.

The health handler applies one rule to every drop. If the new value is below the old one and the old one was positive, it invokes onHealthDamage. After that it takes one of two paths. On a lethal drop it removes the entity's reactions, fires onDeathInternal, and fires onDeath unless `LoadLevel.LoadingFromSlot` is set. On a non-lethal drop it sets the unit to `Unit.AlertState.Alert` with the second argument true. The armour handler is simpler: it invokes onArmourDamage on any drop from a positive value.

The only place these handlers check for a slot load is the onDeath call. That check shows the intent: while a saved game is being rebuilt, value changes are the save being applied, and listeners that react to gameplay should not hear them. The intent is carried out for one event only. onHealthDamage and onArmourDamage still fire during a load, and the alert change still runs.

The alert change is the worst of these. A unit that was saved with 3 of 5 health gets its health pushed from 5 down to 3 during the load, and that reads as a non-lethal hit. Under the present lines the unit is sent to Alert. If the save restores the alert state before health, the saved state is probably lost. If it restores alert state afterwards, the forced Alert is at least a wasted transition that other code may react to through onAlertStateChange. Both outcomes are wrong for a unit that nobody has attacked.

The damage events are less visible but have the same cause. Anything wired to onHealthDamage or onArmourDamage, such as hit feedback, sounds, or scripted reactions set up in the inspector, runs once per wounded entity while the level is still loading. onTakeDamage, onBeenHit and onImpact are raised by the entity itself from its own damage path, not from these handlers, so they are not involved in this problem.

My fix is to make both handlers respect `LoadLevel.LoadingFromSlot` in the same way the onDeath call already does. In the health handler I read the flag once into a local `restoring` at the start of the damage branch. The three checks then agree with each other, and the branch does not re-read a static several times. onHealthDamage is guarded by it, onDeath stays guarded by it, and the alert change gets it as an extra condition in front of the existing `user && user.Unit` test. In the armour handler I return early during a load, ahead of the unchanged drop test.

The death bookkeeping is left untouched on purpose. Removing reactions and firing onDeathInternal still happen during a load, because the existing doc comment on onDeathInternal says it fires on every death, even during a slot load. It is the route to the global onEntityDeath, which probably keeps counts and lists that a restored dead entity has to leave. Suppressing the whole handler during a load would break that, so I only gate what listeners and the AI would read as a hit.

I also considered unsubscribing from the health and armour values before a load and resubscribing afterwards. That would need cooperation from the loading code, and it would lose the death bookkeeping for the same reason as above. The static flag is already read in this file and already expresses "this change is a restore", so using it keeps the fix local.

The revive check stays as it is. It sits outside the damage branch and fires on any rise from zero or below to a positive value. A freshly built level probably starts its entities alive, so a load should not produce that transition in the usual case. Changing it would alter behaviour the task does not ask about.

Some examples make the difference concrete. With the slot-load flag set and health going from 5 to 3, the present lines fire onHealthDamage and call `SetAlertState (Unit.AlertState.Alert, true)`, while the new lines do neither. With the flag set and health going from 5 to 0, the present lines fire onHealthDamage, remove reactions and fire onDeathInternal, while the new lines only remove reactions and fire onDeathInternal. With the flag set and armour going from 4 to 2, the present lines fire onArmourDamage and the new lines fire nothing.

Outside a load nothing changes. Health from 5 to 3 still fires onHealthDamage and sets Alert. Health from 5 to 0 still fires onHealthDamage, onDeathInternal and onDeath in that order. A drop from 0 to -2 still fires nothing, and armour from 4 to 2 still fires onArmourDamage.

Some comments become incomplete or wrong and need updating. The file header describes how health and armour changes turn into events, so it gains a sentence about slot loading. The comment inside the damage branch says a non-lethal hit sets the unit to Alert, which is now true only outside a load. The OnHealthChanged summary gains its own slot-load example. I also put short summaries on onHealthDamage and onArmourDamage, so that anyone wiring them in the inspector knows they stay silent while a slot loads. The onDeathInternal summary is still accurate and stays.

A test should pin down the three cases with the flag set: a wounded restore leaves the alert state untouched and fires no health-damage event, a lethal restore fires onDeathInternal but neither onHealthDamage nor onDeath, and an armour drop fires nothing. It should also check the same inputs with the flag cleared, so the normal-play behaviour is shown to be unchanged.

@@ -3,8 +3,10 @@
  * vision, abilities, turns, AI, UI and misc. Init must be called once the entity's Health and
  * Armour exist. It subscribes to their current-value changes and forwards the internal death event
  * to the global death event. Health changes are turned into damage, death and revive events, and
- * armour changes into armour damage. The nested classes give each generic UnityEvent argument list
- * a concrete named type.
+ * armour changes into armour damage. While a level is loading from a slot, the saved values being
+ * restored are not hits: the damage events, onDeath and the alert change are held back, and only
+ * the internal death bookkeeping still runs. The nested classes give each generic UnityEvent
+ * argument list a concrete named type.
  */
 using UnityEngine;
 using Game;
@@ -27,7 +29,13 @@
 	public UnityEvent onRevive = new UnityEvent ();
 	public UnityEvent onExile = new UnityEvent ();
 	public UnityEvent onTakeDamage = new UnityEvent ();
+	/// <summary>
+	/// Raised when health drops from a positive value. Not raised while loading from a slot.
+	/// </summary>
 	public UnityEvent onHealthDamage = new UnityEvent ();
+	/// <summary>
+	/// Raised when armour drops from a positive value. Not raised while loading from a slot.
+	/// </summary>
 	public UnityEvent onArmourDamage = new UnityEvent ();
 	public UnityEvent onConsumed = new UnityEvent ();
 	/// <summary>
@@ -116,24 +124,31 @@
 	/// <summary>
 	/// A drop counts as damage only when health falls from a positive value, so hits on an
 	/// already-dead entity raise nothing. For example, 5 to 0 fires onHealthDamage and then the
-	/// death path, while 0 to -2 fires neither.
+	/// death path, while 0 to -2 fires neither. While loading from a slot the drop is the saved
+	/// value being restored, so onHealthDamage, onDeath and the alert change are skipped: 5 to 0
+	/// then only removes reactions and fires onDeathInternal, and 5 to 3 fires nothing.
 	/// </summary>
 	void OnHealthChanged(int _old, int _new)
 	{
 		if (_new < _old && _old > 0)
         {
-			onHealthDamage.Invoke ();
+			bool restoring = LoadLevel.LoadingFromSlot;
 
-            // Reactions are removed and the internal death event fires before onDeath. onDeath is
-            // skipped while loading from a slot. A non-lethal hit sets the unit to Alert instead.
+			if (!restoring) onHealthDamage.Invoke ();
+
+            // Reactions are removed and the internal death event fires before onDeath, even while
+            // loading from a slot. onDeath is skipped while loading, and so is the alert change: a
+            // non-lethal drop during a load is the saved health being restored, not a hit, and must
+            // not override the unit's saved alert state. Outside a load a non-lethal hit sets the
+            // unit to Alert instead.
             if (_new <= 0)
             {
                 Reactions.Instance.RemoveEntityReactions(user);
                 onDeathInternal.Invoke();
 
-                if (!LoadLevel.LoadingFromSlot) onDeath.Invoke();
+                if (!restoring) onDeath.Invoke();
             }
-			else if (user && user.Unit) user.Unit.SetAlertState (Unit.AlertState.Alert, true);
+			else if (!restoring && user && user.Unit) user.Unit.SetAlertState (Unit.AlertState.Alert, true);
         }
 
 		// This check is independent of the damage branch. Any rise from zero or below to a
@@ -145,7 +160,10 @@
 	void OnArmourChanged (int _old, int _new)
 	{
 		// Armour uses the same rule as health: 4 to 2 fires onArmourDamage, while 0 to 0 or any
-		// increase does not.
+		// increase does not. Restoring saved armour during a slot load is not damage either, so
+		// 4 to 2 fires nothing while LoadLevel.LoadingFromSlot is set.
+		if (LoadLevel.LoadingFromSlot) return;
+
 		if (_new < _old && _old > 0) onArmourDamage.Invoke ();
 	}
 
